The Project Contents tests only ever agree to the confirmation boxes for Duplicate and Delete. If either command went ahead after the user answered No, nothing here would notice, and a declined delete that still removes a legend loses the user's work. Have the tests also decline both confirmations and check that the project is left as it was, while the accepted cases stay covered.

In the duplicate test the handler registered for the box captioned "Duplicate" always presses the button whose text is "Yes", and the panel button tagged "duplicate" is pressed once. That proves the copy is made, but it says nothing about the question. A command that showed the box and then ignored the answer would behave identically under this walk. The test for Delete probably has the same shape, and there the cost of a defect is higher, because the project object is gone rather than present twice.

For Duplicate I can cover the refusal inside the existing walk. The summary already relies on a count of 2: the new project has no charts, AddNewChart adds one, and one copy makes two. If the button is pressed twice, answered No and then Yes, the right total is still 2, so that expectation does not need to change. With a correct command the count goes 1, 1, 2. With a command that ignores the answer, the present single press gives 2 and looks fine, whereas the two presses give 3. No has to come first only for readability, since the total is the same in either order, but refusing and then changing one's mind is the more natural thing for a user to do. I put the reason in a comment and in the summary so that nobody later reads the loop as an accident.

Delete does not fold in so neatly. After No and then Yes the legend is gone whether or not the No was respected, so a final check on the project could not tell the two apart. It gets its own test, which clicks the Blank legend, answers "Remove?" with No and expects the legend still to be among Globals.Project.Legends. With a correct command the legend stays; with one that ignores the answer, Assert.Contains fails.

A test that expects nothing to happen can pass for the wrong reason: if the button did nothing, or the box never came up, the legend would also still be there. So I keep a flag, asked, that starts false and is set only after the No button has been found and pressed, and I assert it before looking at the legends. The values are read after the dialog has closed. For Duplicate the second, accepted press guards against the same trap, because a total of 2 still requires a copy to be made.

One assumption remains to be checked: the loop does not click the chart again between the two answers, so it expects the gallery's clicked item to survive a refusal. That is probably so, and it is what a user would want. If the item were forgotten, the second press would find nothing to duplicate, no copy would be made and the test would fail, which seems the right outcome. Both boxes offer a Yes button, so a No beside it is a safe expectation.

@@ -63,8 +63,37 @@
         }
 
         /// <summary>
-        /// Duplicate: the count of 2 holds only if the new project had no charts before AddNewChart
-        /// added one, so one copy makes two.
+        /// Delete declined: the Remove? box is answered No, and the Blank legend must still be in
+        /// the project.
+        /// </summary>
+        [Fact]
+        public void ProjectContentsDeleteAnsweredNoKeepsTheClickedItem()
+        {
+            using (frmMain main = new frmMain())
+            {
+                GUI.BaseObject blank = Globals.Project.Legends.Cast<GUI.BaseObject>().First(r => r.Name == "Blank");
+                // Stays false if the box never appears, so a kept legend alone is not enough.
+                bool asked = false;
+                whenShown(f => f is Forms.Backstage.ProjectContents.frmProjectContents, f =>
+                {
+                    GalleryControl gallery = field<GalleryControl>(f, "gcElements");
+                    ListViewItem shown = gallery.Items.Cast<ListViewItem>().First(i => ((GalleryItem)i.Tag).Tag == blank);
+                    typeof(GalleryControl).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery, new object[] { new MouseEventArgs(MouseButtons.Left, 1, shown.Bounds.X + 2, shown.Bounds.Y + 2, 0) });
+                    whenShown(m => m.Text == "Remove?", m => { m.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick(); asked = true; });
+                    field<DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel>(f, "wuiProjectContents").Controls.OfType<Button>()
+                        .First(b => (string)((DevExpress.XtraBars.Docking2010.WindowsUIButton)b.Tag).Tag == "delete").PerformClick();
+                    f.Close();
+                });
+                menu(main, "&Edit", "Project &Contents...");
+
+                Assert.True(asked);
+                Assert.Contains(blank, Globals.Project.Legends.Cast<GUI.BaseObject>());
+            }
+        }
+
+        /// <summary>
+        /// Duplicate, answered No and then Yes: the count of 2 holds only if the new project had no
+        /// charts before AddNewChart added one and the No made no copy, so one copy makes two.
         /// </summary>
         [Fact]
         public void ProjectContentsDuplicateCopiesTheClickedItem()
@@ -78,9 +107,13 @@
                     GalleryControl gallery = field<GalleryControl>(f, "gcElements");
                     ListViewItem shown = gallery.Items.Cast<ListViewItem>().First(i => ((GalleryItem)i.Tag).Tag == chart);
                     typeof(GalleryControl).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gallery, new object[] { new MouseEventArgs(MouseButtons.Left, 1, shown.Bounds.X + 2, shown.Bounds.Y + 2, 0) });
-                    whenShown(m => m.Text == "Duplicate", m => m.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
-                    field<DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel>(f, "wuiProjectContents").Controls.OfType<Button>()
-                        .First(b => (string)((DevExpress.XtraBars.Docking2010.WindowsUIButton)b.Tag).Tag == "duplicate").PerformClick();
+                    // A copy made in spite of the No would bring the final count to three.
+                    foreach (string answer in new[] { "No", "Yes" })
+                    {
+                        whenShown(m => m.Text == "Duplicate", m => m.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick());
+                        field<DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel>(f, "wuiProjectContents").Controls.OfType<Button>()
+                            .First(b => (string)((DevExpress.XtraBars.Docking2010.WindowsUIButton)b.Tag).Tag == "duplicate").PerformClick();
+                    }
                     f.Close();
                 });
                 menu(main, "&Edit", "Project &Contents...");
